Advertisement records take Code, Status, Flag and Gtype exactly as supplied. If a value arrives with stray blanks, a line end or NUL characters around it, the record carries a code that looks right but does not equal the plain one, so a type of "02" with a trailing space is not "02". These four properties should hold the bare code whatever padding surrounds it. Characters inside a code must survive, null must stay null, and a value made only of padding should read back as an empty string. Titles, descriptions, content and all other fields must stay exactly as supplied.

The four properties I care about, Code, Status, Flag and Gtype, are plain pass-throughs today. Each setter assigns value to its private field and each getter hands that field back. The comment on Flag says it is stored as given, and the summary on Gtype says it is returned exactly as set. Whatever surrounds the code on the way in is therefore still there on the way out.

That is harmless for prose, but these are short codes, and a short code is only useful if it can be compared. The main form asks the service for the advertisement of type "02", and it fills new records from the pieces of a received message, with Code, Status, Flag and Gtype each taken straight from one piece. Nothing in those assignments cleans the text first, so the record is the first place where a badly padded code can be put right.

Take a message piece that holds 02 followed by a space. Under the present setter, Gtype becomes a three-character string, and comparing it with "02" gives false. The record then probably goes into storage with that type, and a later request for "02" probably passes it by. No exception marks the moment, so the only symptom would be an advertisement that does not appear.

With the new setter the same input goes through StripPadding. The start index stays at 0 because the first character is a digit, the end index moves from 3 to 2 because the last character is a blank, and the field receives "02". A longer case, a tab, then 02, a space, a carriage return and a line feed, has length 6. Start moves to 1, end moves to 3, and the result is again "02".

The obvious short form is value.Trim() in each setter, and I considered it. It covers blanks, tabs and line ends, but it leaves NUL characters alone, because NUL is a control character and not white space. Text decoded from a buffer larger than its content ends in exactly those characters, and they are hard to notice in a debugger or a log. I want one rule that covers both, so IsPadding accepts a character if it is white space or a control character.

Another way would be to clean the pieces in the form before assigning them. That fixes one source only. The service also creates these records and sets Gtype itself, and a record read back from storage may bring padding from a fixed-width column. Doing it in the setter means every route into the object gets the same treatment, and no caller has to remember it.

I also thought about refusing bad values with an exception. For padding that is too harsh: the intended code is perfectly clear once the edges are gone, and an exception during the handling of a message could lose an otherwise good advertisement. It would also be a new failure for callers to deal with. Dropping the padding gives them the value they evidently meant.

I am deliberately not checking the codes against a list of known values. The class defines none for Flag, as its comment already says, and Gtype has no list either. Inventing one here would risk turning away a code that the sending side legitimately uses. An unknown code such as "7X" goes in and comes out unchanged, as it does now.

Null needs a decision because the helper reads value.Length. A null assigned today is stored as null, and a caller may use that to mean that the field was never filled, so StripPadding returns null before it touches anything. An empty string skips both loops and comes back empty. A value made only of padding, say a blank and a NUL, has start run up to end, and Substring(2, 0) yields an empty string.

That last case is a visible difference. Today a Status of two blanks reads back as two blanks; afterwards it reads back as "". I think that is right, since a code consisting of nothing but padding carries no information, and a caller testing for an empty string then gets the answer it expects. Interior characters are another matter: both loops stop at the first character that is not padding, so "A 1" keeps its blank.

The treatment stops at these four properties. A title, a description or the content is text for people, where leading blanks or a final line break may be intended, and a picture location may be a file name in which a leading blank is significant. The spare fields have no defined meaning, so I have no grounds to alter them. The file header will state this split, so that the next reader does not take the difference for an oversight.

Three existing comments would become false if I touched only the setters. The header says each property stores its field without checks, the Flag comment says the value is stored as given, and the Gtype summary says it is returned exactly as set. All three have to be brought into line, while the parts that remain true, such as Gtype being independent of Flag and Status, should stay.

One thing still has to be checked outside this class. If rows already exist whose code was saved with padding, an update that looks them up by Code would now search with the bare value. Many databases ignore trailing blanks in such a comparison, but not all do, and leading characters always count. Likewise, a padded type already in storage is not repaired until its record is written again.

A test should pin the following for each of the four properties: "02" comes back as "02", the same code with a trailing blank, a line end or a NUL comes back as "02", "A 1" is untouched, null stays null, and a blank plus a NUL gives an empty string. One more assertion belongs with them: a Titlte or Content with blanks at both ends returns exactly what was set, so that nobody later widens the rule by accident.

@@ -1,6 +1,10 @@
 /*
  * Stores one record of title, picture, content and ordering data as a mutable object, where each
- * property stores or returns its private field without checks. Unlike the other message records it
+ * property stores or returns its private field without checks, except that Code, Status, Flag and
+ * Gtype drop the padding (blanks, line ends, NUL and other control characters) around the value
+ * they are given. Those four hold short codes, which are only useful if they compare equal to the
+ * plain code. All other text, such as the title, the content and the picture location, is kept
+ * exactly as supplied. Unlike the other message records it
  * has no Merid, Prsetcode or Clientuniquekey field, only ID, Code and Orgid. Rorder is an int, so
  * its default of 0 applies to any record whose order was never set.
  */
@@ -38,6 +42,43 @@
         #endregion Model
 
         /// <summary>
+        /// Removes the padding around a short code. Such a value may be cut out of a received
+        /// message or read from a fixed-width column, and then "02 " would not equal "02".
+        /// Only the two ends are cleaned, characters inside the code are kept.
+        /// </summary>
+        /// <param name="value">the code as supplied, may be null</param>
+        /// <returns>
+        /// the code without padding, an empty string if there is nothing but padding,
+        /// or null if the value is null
+        /// </returns>
+        private static string StripPadding(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsPadding(value[start]))
+			{
+				start++;
+			}
+			while (end > start && IsPadding(value[end - 1]))
+			{
+				end--;
+			}
+			return value.Substring(start, end - start);
+		}
+        /// <summary>
+        /// Tells whether a character counts as padding at either end of a code. Control characters
+        /// are included because string.Trim() alone would leave NUL characters in place.
+        /// </summary>
+        private static bool IsPadding(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsControl(c);
+		}
+
+        /// <summary>
         /// ID
         /// </summary>
         public int ID
@@ -47,10 +88,11 @@
 		}
         /// <summary>
         /// 编号
+        /// Padding around the code is dropped, blanks inside it are kept.
         /// </summary>
         public string Code
 		{
-			set{ code=value;}
+			set{ code=StripPadding(value);}
 			get{return code;}
 		}
         /// <summary>
@@ -89,10 +131,12 @@
 		}
         /// <summary>
         /// 状态（是否使用）
+        /// Padding around the value is dropped, so a status of blanks only reads back as an
+        /// empty string.
         /// </summary>
         public string Status
 		{
-			set{ status=value;}
+			set{ status=StripPadding(value);}
 			get{return status;}
 		}
         /// <summary>
@@ -148,8 +192,9 @@
         /// </summary>
         public string Flag
 		{
-			// Flag is stored as given, and no values for it are defined or checked in this class.
-			set{ flag=value;}
+			// Only the padding around Flag is dropped. No values for it are defined or checked in
+			// this class, so an unknown flag is stored like any other.
+			set{ flag=StripPadding(value);}
 			get{return flag;}
 		}
         public DateTime Modifydate
@@ -158,12 +203,13 @@
 			get{return modifydate;}
 		}
         /// <summary>
-        /// Gtype has no comment or check and is stored and returned exactly as set, independently
-        /// of Flag and Status.
+        /// Gtype is the type code by which records are requested, for example "02". Padding around
+        /// it is dropped so that it compares equal to the plain code. It is not checked against a
+        /// list of types, and it is stored independently of Flag and Status.
         /// </summary>
         public string Gtype
 		{
-			set{ gtype=value;}
+			set{ gtype=StripPadding(value);}
 			get{return gtype;}
 		}
         public DateTime Uploaddate
